The data row for the parser file wraps each value in double quotes but writes the value as it is. A cut command that itself contains a double quote therefore ends its field early, and a reader that honours quotes can find the wrong columns.

Please let a caller choose, per component, to have embedded double quotes written doubled in the data row. It must be off by default, so existing output stays exactly as it is. The choice concerns output only: it must not appear in saved XML or binary data, and a loaded component starts with it off.

ParameterText builds the data row with a format string that puts a literal double quote on each side of every value and a tab between the fields. The values go in untouched. That works as long as no value contains a double quote, but nothing in the class guarantees this, because all three are free text filled through plain setters.

The cut command is the value I worry about. The two USB IDs are probably short identifiers and unlikely to carry punctuation. A cut command is an arbitrary string, so a quote inside it is quite possible. Once that happens, the row has no way to tell a quote that closes a field from a quote that belongs to the value.

A small example shows it. With a cut command of A"B, a vendor ID of 1234 and a product ID of 5678, the first field comes out today as "A"B", so a quote sits in the middle of a quoted field and each reader has to guess what it means. With the option on, the same field becomes "A""B", which the usual convention for quoted, delimited text reads back as A"B. The other two fields remain "1234" and "5678".

A nastier input is a cut command made of A, a quote, a tab, a quote and B. Today the row begins with "A", then a tab, then "B", followed by the two IDs, which is a perfectly well-formed row of four fields instead of three. Nothing looks broken, yet the vendor ID has moved into the third column. With doubling on, the text becomes "A""<tab>""B", where <tab> is the tab character, and a quote-aware reader sees one field again, so the IDs stay in columns two and three.

I do not want to double quotes unconditionally. PrinterInfo reads ParameterText from its component, and whatever consumes the resulting file probably has its own idea of the format. If that reader strips only the outer quotes, doubled quotes inside would reach it as changed data. So the behaviour becomes a boolean property, EscapeQuotation, that is false until someone sets it. With it false, the same three values go into the same format string and the row is identical to today's.

A separate second row property would also work, but it would duplicate the column order and the format string, and the two could drift apart when a column is added. A configurable separator is another tempting route, yet it does not address the problem: the ambiguity comes from the quote, and changing the tab here alone would put this component out of step with the rest of any line its text is joined into. Doubling stays within a single field, so it is safe to apply to this component alone.

The setting describes how to write text and says nothing about the printer, so it must not travel with the saved values. For XML, a public read-write property would be serialized by default, so EscapeQuotation carries XmlIgnore. For binary serialization it is the field that counts, so the backing field is marked NonSerialized. Without that, the stream would gain a member, and streams written earlier would lack something the class expects.

That leaves the state after loading. The OnDeserializing callback runs Initialize before fields are restored, and I set the option to false there, which covers both construction and binary loading. It follows that a component saved with the option on comes back with it off, and a caller who wants doubling has to ask for it again after loading. The comment in the callback currently speaks only of values that stay empty strings, so it needs a sentence on this. The one in Initialize says that all three start empty, and with a fourth assignment below it I word it so that it clearly means the three text values.

The doubling itself goes into one private helper, ToFieldText, through which each of the three values passes. I apply it to the USB IDs as well as the cut command, since they are free text too and a rule that holds for the whole row is easier to rely on. The header row needs no such treatment: its column names are fixed text and not caller data, so I leave it alone.

Null needs a moment's care. The setters accept it, and string.Format renders a null argument as nothing, so a null cut command prints as an empty quoted field today. Calling Replace on null would throw once the option is on, so the helper hands null back unchanged and the row is the same in both modes. An empty string also gives an empty quoted field either way, so a freshly built component produces the same row whether or not the option is set.

I deliberately leave tabs and line breaks inside values as they are. Within an unambiguous quoted field they are ordinary content for a reader that honours quotes, and replacing them would lose data or call for an escape scheme of its own. A reader that simply splits on tabs is still confused by a tab in a value; this option does not help there, and the property comment should promise no more than the doubling of quotes.

Tests should pin the default first: with the option untouched, the A"B example must give exactly today's row, with the inner quote single. With the option on, the inner quote must be doubled and the IDs unchanged, and the quote-tab-quote input should come back as three fields from a quote-aware reader. A null value should print as an empty field in both modes. Finally, an XML round trip of a component with the option on should contain no element for it, and both XML and binary loading should give back a component with the option off.

@@ -2,7 +2,8 @@
  * Carries per-model values for a printer of this series: a cut command string and the USB vendor
  * and product ID strings, all kept as plain text. Serialization fills them through the properties,
  * and TitleText and ParameterText render them as one tab-separated header row and one data row for
- * the parser file output.
+ * the parser file output. EscapeQuotation selects whether double quotes inside the values are
+ * doubled in the data row; it is an output setting only and is never serialized.
  */
 using System.Xml.Serialization;
 using TELRIVIA.MLV5.Common.Printer;
@@ -31,6 +32,15 @@
         private string m_sUSBProductID;
 
         /// <summary>
+        /// パラメータ情報テキストで値の中のダブルクォーテーションを二重化するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 出力時の設定でありプリンタの情報ではないため、シリアル化の対象外とする
+        /// </remarks>
+        [System.NonSerialized]
+        private bool m_bEscapeQuotation;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MLComponent()
@@ -46,7 +56,8 @@
         protected void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
             // Binary deserialization calls this before restoring fields, so any value absent from
-            // the stream stays an empty string, as after construction.
+            // the stream stays an empty string, as after construction. The quotation setting is
+            // never in the stream, so a restored object always starts with it off.
             this.Initialize();
         }
 
@@ -55,11 +66,14 @@
         /// </summary>
         protected void Initialize()
         {
-            // All three start as empty strings, so an unset value prints as an empty quoted field
-            // in ParameterText.
+            // The three text values start as empty strings, so an unset value prints as an empty
+            // quoted field in ParameterText.
             this.m_sCutCommand = string.Empty;
             this.m_sUSBVendorID = string.Empty;
             this.m_sUSBProductID = string.Empty;
+
+            // Off by default: values are written to ParameterText exactly as they are held.
+            this.m_bEscapeQuotation = false;
         }
 
         /// <summary>
@@ -85,6 +99,21 @@
         {
             get { return m_sUSBProductID; }
             set { m_sUSBProductID = value; }
+        }
+
+        /// <summary>
+        /// 値の中のダブルクォーテーションを二重化して出力するかどうかのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、ParameterTextの各値に含まれる「"」を「""」として出力する。
+        /// 既定値はfalseで、値をそのまま出力する。
+        /// シリアル化されないため、読み込み後に必要であれば改めて設定すること。
+        /// </remarks>
+        [XmlIgnore]
+        public bool EscapeQuotation
+        {
+            get { return m_bEscapeQuotation; }
+            set { m_bEscapeQuotation = value; }
         }
 
         #region パーサファイル出力用
@@ -117,12 +146,31 @@
             {
                 // Each value is wrapped in double quotes and the three are joined by tabs. With
                 // the defaults, the row is three empty quoted fields separated by two tabs.
+                // Double quotes inside a value are doubled only when EscapeQuotation is set.
                 return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"",
-                                    m_sCutCommand,
-                                    m_sUSBVendorID,
-                                    m_sUSBProductID
+                                    this.ToFieldText(m_sCutCommand),
+                                    this.ToFieldText(m_sUSBVendorID),
+                                    this.ToFieldText(m_sUSBProductID)
                     );
             }
+        }
+
+        /// <summary>
+        /// 値をダブルクォーテーションの内側に出力する文字列へ変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>出力用の文字列（囲みのダブルクォーテーションは含まない）</returns>
+        private string ToFieldText(string value)
+        {
+            // A null value is handed back as it is; string.Format renders it as an empty field.
+            if (!this.m_bEscapeQuotation || value == null)
+            {
+                return value;
+            }
+
+            // A doubled quote inside a quoted field stands for one literal quote, so the field
+            // cannot end before its closing quote. Tabs and line breaks are left untouched.
+            return value.Replace("\"", "\"\"");
         }
 
         #endregion
